Inventory windows and the toolbar show many tool buttons at once, but the factory contract only handles one button at a time. Every view has to work out for itself which buttons to reuse, which are missing and how to name them. Let a view bring its whole list of buttons in line with a list of inventory slots in one step, reusing buttons first. Surplus buttons stay untouched, and existing factories and callers keep working.

The summary on IToolButtonFactory tells callers to reuse buttons through UpdateToolButton rather than create new ones, yet the contract gives them no help in doing so. UpdateToolButton takes one existing button, one name and one InventorySlot. Whoever shows a grid has to loop, compare the number of buttons with the number of slots, create the missing ones and number them all. I know that HotbarView already calls UpdateToolButton with i.ToString("0000") as the name in two places, so that naming habit lives in a view rather than next to the factory.

I want one operation over a list of buttons and a list of slots. Declaring it as another interface member would force ToolButtonFactory, and any test double, to implement it, although it needs nothing beyond the two operations the interface already offers. A default interface body would depend on the language version and runtime the project targets, which I would have to check. An extension method on IToolButtonFactory avoids both concerns: it works for every implementation, and the members and signatures of the interface stay as they are. It can sit right beneath the interface, and the summary can point to it, so the advice about reuse leads somewhere.

For each slot index, the method creates a button only when the list is too short, appends it, and then runs UpdateToolButton on the button at that index. I let a fresh button go through the update as well. Creation takes a separate count that defaults to 0, while UpdateToolButton has no such parameter and so probably takes the amount from the slot. Ending every button on the same call keeps new and reused ones alike, at the cost of one extra update per created button. The buttons come in as a List, not an IList, because an array would satisfy IList and then fail on Add.

Take three buttons and five slots. Today three UpdateToolButton calls cover the first three slots, and the view must notice the other two and create them itself. With the new method, buttons 0000 to 0002 are reused, 0003 and 0004 are created under the given parent, and the list ends with five entries. With eight buttons and five slots, the first five are updated and the last three are not touched. I do not hide or destroy those, since the interface has no operation for it and the right choice depends on the view; the documentation has to say so. It should also say that parent and scroll view matter only for created buttons, because UpdateToolButton accepts neither.

Tests with a fake factory should pin down both of those cases, plus an empty slot list, which must lead to no calls at all. They should also check that alpha and the pressed-event flag reach creation and update alike, that slots keep their order, and that reused entries remain the same instances. Moving HotbarView over to this can wait, as its loops may do more than refresh buttons.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Zenjector.Interface;
 
 using Planet.Model.Inventory;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Creates tool buttons for the inventory and the toolbar. Reuse existing buttons with
-    /// UpdateToolButton instead of creating new ones.
+    /// UpdateToolButton instead of creating new ones. To show a whole list of inventory slots use
+    /// <see cref="ToolButtonFactoryExtensions.UpdateToolButtons{T}"/>, which creates only the missing buttons.
     /// </summary>
     public interface IToolButtonFactory : IGenericFactory<IToolButton>
     {
@@ -42,4 +45,34 @@
         /// <param name="processedPressedEvent">Flag to disable default behaviour on tool button press.</param>
         void UpdateToolButton(IToolButton toolButton, string name, InventorySlot inventorySlot, float alpha = 1, bool processedPressedEvent = false);
     }
+
+    /// <summary>
+    /// Operations on whole lists of tool buttons, available for every IToolButtonFactory.
+    /// </summary>
+    public static class ToolButtonFactoryExtensions
+    {
+        /// <summary>
+        /// Shows every inventory slot in the button with the same index. Existing buttons are reused, missing ones
+        /// are created and appended to the list. Buttons beyond the last slot are left untouched.
+        /// </summary>
+        /// <param name="factory">The tool button factory.</param>
+        /// <param name="toolButtons">Buttons to reuse, extended when there are more slots than buttons.</param>
+        /// <param name="inventorySlots">The inventory slots to show.</param>
+        /// <param name="parent">Parent transform, used for created buttons only.</param>
+        /// <param name="uiScrollView">UIScrollView which clips the buttons, used for created buttons only.</param>
+        /// <param name="alpha">Tool button alpha.</param>
+        /// <param name="processedPressedEvent">Flag to disable default behaviour on tool button press.</param>
+        public static void UpdateToolButtons<T>(this IToolButtonFactory factory, List<T> toolButtons, IReadOnlyList<InventorySlot> inventorySlots, ITransform parent, UIScrollView uiScrollView = null, float alpha = 1, bool processedPressedEvent = false) where T : IToolButton
+        {
+            for (int i = 0; i < inventorySlots.Count; i++)
+            {
+                string name = i.ToString("0000");
+                if (i >= toolButtons.Count)
+                    toolButtons.Add(factory.CreateToolButton<T>(parent, name, inventorySlots[i], uiScrollView, 0, alpha, processedPressedEvent));
+
+                // Created buttons are updated too, so that they end up in the same state as reused ones.
+                factory.UpdateToolButton(toolButtons[i], name, inventorySlots[i], alpha, processedPressedEvent);
+            }
+        }
+    }
 }
